Exporting statistics to Excel fails unless every series lists exactly the periods of the first series, each once. If a later series has a period the first lacks, if the first series is empty while others are not, or if a period repeats in the first series, the export throws. The target file is then left empty. A missing series list or an entry without a period text also throws. The export should cope with these inputs. Every period from any series should get a row. A repeated period within a series should show the sum of its counts. A series without data should leave its column empty.

Export writes the key header first. It then builds `stat_rows`, mapping period text to a sheet row, from the first series only, because of the `break` after the first pass. A second loop places every series' counts by looking each period up in that map. So the layout depends entirely on the first series. A period in a later series that the first lacks hits `stat_rows[v.FriendlyPeriod]` and throws KeyNotFoundException. A period repeated inside the first series makes `stat_rows.Add` throw ArgumentException. A null list for some key fails in the foreach. A null FriendlyPeriod cannot be a dictionary key.

Every one of these exceptions escapes before `workbook.Write(stream)`. The FileStream was already opened with FileMode.Create, so the target file is truncated and left with nothing in it. The comments in the method even describe these throws as known behaviour. Statistics from different sources rarely cover identical periods, so this is a real gap and not a theoretical one.

I want the row labels to be the union of the periods over all series. Order is by first appearance: the first series' periods keep their current order and positions, and periods found only in later series are appended after them. I keep the outer loop but drop the `break`. I skip a period already in `stat_rows`. I skip null lists and entries whose period text is null, since such entries have no row to land on. Sorting the periods was the obvious alternative. But FriendlyPeriod is display text, and sorting it as a string could scramble labels that do not sort lexically. First-appearance order also leaves today's output unchanged for inputs that already work.

The question is what to do with a period that appears twice in the same series. Today, in a later series the second CreateCell simply replaces the cell, so the last value silently wins. In the first series it throws. I prefer summing. Both entries report document counts for the same period, and dropping one loses data without any sign. So the value loop reads the existing cell with `GetCell(cellNum)`. If there is none, it creates the cell with the value. If there is one, it sets the cell to `NumericCellValue` plus the new count. Every cell in these columns is written numerically by this same loop, so NumericCellValue is safe here. For inputs with unique periods the result is identical to today.

`cellNum` must still advance once per key even when a series' list is null. Otherwise the columns would shift away from the header, which was written in the same enumeration order. So the null check wraps only the inner loop, and `cellNum++` stays outside it. The file-level comment says rows come from the first series, and the comment above the first loop describes the throws. Both become false and need rewording. ExportIloscDok is a separate flat list and is not affected.

Take the example {"A": [2023-01:5, 2023-02:3], "B": [2023-02:4, 2023-03:7]}. Today rows are created for 2023-01 and 2023-02 only. When B's 2023-03 is looked up, KeyNotFoundException propagates and the file ends up empty. With the new lines there are three period rows, at indices 2, 3 and 4. 2023-01 has 5 under A. 2023-02 has 3 under A and 4 under B. 2023-03 has 7 under B, and A's cell there stays blank.

A second example is {"A": [2023-01:5, 2023-01:2]}. Today it throws ArgumentException on Add. Now it produces a single 2023-01 row holding 7 under A. If the first series is empty and the second is [2023-05:1], today that throws too. Now it gives one row with a blank cell under the first key and 1 under the second.

A test should pin down several things. Periods missing from the first series must get rows after the first series' periods. Duplicated periods must sum. A null list must leave an empty column while the following keys keep their columns. An entry with a null period must be skipped. The existing test call with a plain dictionary must still produce the same sheet as before. The row numbering with the empty row 1 and the header layout do not change.

@@ -1,9 +1,10 @@
 /*
  * Writes statistics to .xlsx files with NPOI. Export builds a period-by-series table with one
- * column per dictionary key and one row per period from the first series, then places each series'
- * document counts by matching the period text. ExportIloscDok writes a plain list of date and
- * count with no header. Both overwrite the target file and write the workbook before the stream
- * closes.
+ * column per dictionary key and one row per distinct period found in any series, in order of first
+ * appearance, then places each series' document counts by matching the period text. Counts for a
+ * period repeated within one series are summed, and a series without a list leaves its column
+ * empty. ExportIloscDok writes a plain list of date and count with no header. Both overwrite the
+ * target file and write the workbook before the stream closes.
  */
 using Common.Functions;
 using NPOI.SS.UserModel;
@@ -44,30 +45,52 @@
 
                 Dictionary<string, IRow> stat_rows = new Dictionary<string, IRow>();
 
-                // Row labels come only from the first series. A repeated FriendlyPeriod makes Add
-                // throw, and a later series with a period missing from the first one throws on the
-                // lookup below.
+                // Row labels are collected from every series in order of first appearance, so the
+                // periods of the first series come first and periods found only in later series
+                // follow them. A period repeated within or across series gets a single row, and
+                // entries without a period text are left out.
                 foreach (var kvp in stats)
                 {
+                    if (kvp.Value == null)
+                        continue;
+
                     foreach (var v in kvp.Value)
-                    {                        
+                    {
+                        if (v == null || v.FriendlyPeriod == null || stat_rows.ContainsKey(v.FriendlyPeriod))
+                            continue;
+
                         rowNum++;
                         row = excelSheet.CreateRow(rowNum);
-                        row.CreateCell(0).SetCellValue(v.FriendlyPeriod);                        
+                        row.CreateCell(0).SetCellValue(v.FriendlyPeriod);
 
                         stat_rows.Add(v.FriendlyPeriod, row);
                     }
-                    break;
                 }
 
                 cellNum = 1;
 
                 // cellNum moves forward once per key in the same order as the header, so each
-                // value lands under its own key.
+                // value lands under its own key, also when a series has no list. A period that
+                // appears more than once in one series gets the sum of its counts.
                 foreach (var kvp in stats)
                 {
-                    foreach (var v in kvp.Value)
-                        stat_rows[v.FriendlyPeriod].CreateCell(cellNum).SetCellValue((double)v.IloscDokMeltalix);
+                    if (kvp.Value != null)
+                    {
+                        foreach (var v in kvp.Value)
+                        {
+                            if (v == null || v.FriendlyPeriod == null)
+                                continue;
+
+                            IRow stat_row = stat_rows[v.FriendlyPeriod];
+                            ICell cell = stat_row.GetCell(cellNum);
+                            double value = (double)v.IloscDokMeltalix;
+
+                            if (cell == null)
+                                stat_row.CreateCell(cellNum).SetCellValue(value);
+                            else
+                                cell.SetCellValue(cell.NumericCellValue + value);
+                        }
+                    }
 
                     cellNum++;
                 }
